Code that asks for option series info can only learn that a lookup has finished by checking its status again and again. Let interested code be notified once when a lookup ends, whether it succeeds or fails, so titles can refresh promptly.

Today the only outward signs of progress are `Data` and `Status`, two properties with private setters. When the observer reports a failure, `Status` becomes `ResolutionStatus.Unresolved`; when a row with `IsComplete` arrives, it becomes `ResolutionStatus.Resolved`. In both cases `cancelRequest()` follows and nothing else happens, so a consumer has to look at the right moment. The title code reads `Status` to choose the kind of title and takes `Data.Commodity` once things are resolved, so it depends on noticing that moment.

I want a plain `EventHandler` event named `Completed`, raised at exactly those two end points. Exposing every observer change instead would also announce partial rows, which are not an outcome, and would leave each handler to filter them. Both endings already do the same pair of steps with a different status, so I put them in one `complete` method that takes the final status and raises the event last. That order matters: a handler sees the final `Status`, and because `cancelRequest()` has already run, it can call `Resolve` or `Clear` without the old request being cancelled on top of the new one.

Take a complete row whose commodity is "CL". At present `Status` silently turns to `Resolved`; afterwards it does the same, and then the handler runs and reads `Resolved` and "CL". For a failed lookup the warning is still logged, `Status` still ends as `Unresolved`, and the handler runs too. A row with `IsComplete` false raises nothing.

An answer that is already there when the lookup starts probably arrives before `Resolve` returns, so handlers must be attached beforehand; the comment on the event says so. Clearing a request is not an ending and stays silent. Tests should pin down one notification per outcome, none for a partial row or a clear, the final `Status` being in place inside the handler, and a handler that starts a new lookup. With no handler attached, nothing changes for existing callers.

@@ -38,6 +38,12 @@
         public OptionSeriesInfo Data { get; private set; }
 
         public ResolutionStatus Status { get; private set; }
+
+        /// <summary>
+        /// Raised when a request ends as Resolved or Unresolved, but not when it is cleared. It can
+        /// be raised before Resolve returns, so attach handlers before calling Resolve.
+        /// </summary>
+        public event EventHandler Completed;
 
         public void Resolve(string symbol)
         {
@@ -96,8 +102,7 @@
             if (_observer.GetState().Status == ObserverStatus.Failure)
             {
                 Log.Warn("[OptionSeriesInfoRequest.updateState] Request failed.");
-                this.Status = ResolutionStatus.Unresolved;
-                this.cancelRequest();
+                this.complete(ResolutionStatus.Unresolved);
                 return;
             }
 
@@ -107,9 +112,16 @@
 
             if (this.Data.IsComplete)
             {
-                this.Status = ResolutionStatus.Resolved;
-                this.cancelRequest();
+                this.complete(ResolutionStatus.Resolved);
             }
+        }
+
+        private void complete(ResolutionStatus finalStatus)
+        {
+            this.Status = finalStatus;
+            this.cancelRequest();
+            // Raised last, so that a handler may safely call Resolve or Clear.
+            this.Completed?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
